The Close tests only run against an empty registry, so nothing confirms that Close leaves an existing configuration as it was. The refused save with a missing driver file is also not checked to leave the form open for the user to fix the choice.

CloseWritesNothing starts from the cleared trees, checks one radio and clicks button_Close. It then asserts that ManualDetect is absent and that the HARDWARE key was never created. A Close that rewrote values the form had loaded would still pass, because nothing had been loaded. AMissingDriverDllStopsTheSaveWithItsMessage checks the message text and that DriverName stays absent. Once the box is dismissed, though, it never looks at the form itself, so the test would not notice if the refused save also closed the window.

For the first gap I want a separate fact, not a longer CloseWritesNothing. That fact's "does not even create the HARDWARE key" check only means something when the key starts absent, so seeding values there would drop that check. The new fact seeds the same four values that LoadsTheSettingsFromTheRegistry uses: DriverName "Touchs.dll", Context "3", and ManualDetect and chipType both DWORD 1. It then makes two edits that would change what Apply writes, setting the COM port to 5 and unchecking the USB touch. After clicking Close it asserts that the form is disposed and that all four values read back as seeded. Get goes through ToString, so the DWORDs read as "1". Today those values are never looked at after a Close. With the new fact, a Close that wrote Context "5" or a different DriverName would fail.

I pick these edits because they are both valid in that state. Under "Touchs.dll" the form loads with USB checked and RS232C chosen, so the COM port is enabled and setting its Value to 5 is a normal edit. I avoid the manual-selection radio because it is disabled while USB is checked.

For the second gap, one assertion goes inside the using, right after PerformClick returns: Assert.False(form.IsDisposed). The timer has already read and closed the box by then. This fits the existing comment that the save stopped before any write: the form should still be open with the user's edits, as opposed to the Apply fact, where the form disposes itself after saving. No existing check changes.

@@ -235,6 +235,8 @@
                 dismiss.Start();
                 Find<CheckBox>(form, "checkBox_UseUSB_Touch").CheckState = CheckState.Checked;
                 Find<Button>(form, "button_TouchSetAndReset").PerformClick();
+                // A refused save leaves the form open so the choice can be corrected.
+                Assert.False(form.IsDisposed);
             }
             Assert.Equal("External USB Touch dll file does not exist. filename = \\Windows\\UsbTouch.dll", message);
             // The save stopped before any write, so the DriverName key is still absent.
@@ -254,5 +256,26 @@
             // Close does not even create the HARDWARE key.
             Assert.Null(Machine.OpenSubKey("HARDWARE"));
         }
+
+        [Fact]
+        public void CloseKeepsTheSeededValues()
+        {
+            Set(Machine, Touch, "DriverName", "Touchs.dll");
+            Set(Machine, TouchKit, "Context", "3");
+            Set(User, ChipTouch, "ManualDetect", 1);
+            Set(User, ChipTouch, "chipType", 1);
+            using (var form = Open())
+            {
+                // Edits that Apply would save are dropped by Close.
+                Find<NumericUpDown>(form, "numericUpDown_ComPort").Value = 5;
+                Find<CheckBox>(form, "checkBox_UseUSB_Touch").CheckState = CheckState.Unchecked;
+                Find<Button>(form, "button_Close").PerformClick();
+                Assert.True(form.IsDisposed);
+            }
+            Assert.Equal("Touchs.dll", Get(Machine, Touch, "DriverName"));
+            Assert.Equal("3", Get(Machine, TouchKit, "Context"));
+            Assert.Equal("1", Get(User, ChipTouch, "ManualDetect"));
+            Assert.Equal("1", Get(User, ChipTouch, "chipType"));
+        }
     }
 }
